A bee that has come to rest in a cell repeats its whole landing trade on every frame for as long as it stays there. Each frame, loose pollen is scooped again and the node and the bee's origin flower are rubbed again. When two coloured nodes share a cell, the bee switches its origin between them on every frame and keeps rubbing each with the other's colour. A landing should be a single event: the bee trades once with each pollen node per stop. A node that appears in the cell during the stop still gets its one trade, and the next stop trades again.

Today the gate in Update is `moveTimer == 0 && !isMoving && oldCell == null && myCell != null`. That describes a state, not an event. Once the bee has settled, the condition stays true on every frame until the bee moves again, so pollenDistribution runs on every frame of the rest. That method has no memory of what it has already done. It walks every object in the cell, and for each pollen node it runs both scoop loops, rubs the node with the bee's pollen, rubs the previous origin with the node's colour, takes the node's colour, and may fly the trail to the node. All of that happens again on the next frame.

Take the simple case. A bee carries red from flower A and lands on blue B. On the first settled frame, B is rubbed with red-from-A, A is rubbed with B's colour-from-B, and the bee becomes blue from B. The trail goes to B because bumOrigin (A) differs from the new origin (B). On the second frame bumOrigin is B itself, so B is rubbed with the bee's blue-from-B and then B is rubbed with its own colour-from-B, and this repeats twice per frame for the whole rest. Whatever rubPollBum does with a node's own colour, it is being asked to do it dozens of times a second. The scoop loops also run again each frame.

The two-node case is worse. Say a red node R and a blue node Bl share a cell, and the bee arrives yellow from A. On frame one, R is rubbed with yellow-from-A, A with R's colour, and the bee turns red from R. Then Bl is rubbed with red-from-R, R with Bl's colour, and the bee turns blue from Bl. On frame two the loop starts at R again. bumOrigin is now Bl, so R is rubbed with blue-from-Bl, Bl with R's colour, and the bee turns red from R. Then the mirror image follows. The bee's origin flips between R and Bl twice per frame forever, and the two nodes keep cross-rubbing each other. Any trail particles the bee still holds are sent off on the first flip. The bee never holds blue from Bl through a whole frame, although that is what the first frame produced.

What I want is for a stop to trade with each pollen node exactly once. The natural record is the set of nodes already traded with at the current stop. A single "already traded" flag would also stop the repetition, but it would ignore a node that turns up in the cell while the bee is resting, such as a flower planted under a waiting bee. A per-node record handles both. It stops the repeat for nodes already handled, and it gives a newcomer its single trade on the next frame. I keep it as a private `List<gridObject>`. A stop touches very few nodes, so Contains on a list is cheap, and List is already imported. It does not need to be public, because nothing outside should have to manage it.

The record is kept inside pollenDistribution, not only in Update. This means a node is skipped by any call during the stop, and the method stays the single place that decides what a trade is. Update's part is to decide when a stop ends. I clear the list whenever the bee is moving, still has an oldCell, or has no cell at all. That matches three of the four conditions of the existing gate: trades only happen when none of those hold, so clearing under their union can never wipe the record in the middle of a stop. Clearing on every moving frame costs nothing once the list is empty.

I record the node before its trade, not after. Some trades leave the bee unchanged: a node of type nothing gives no colour, and a node whose loose pollen refuses every scoop gives nothing either. Such a node is still "done" for this stop. Recording first keeps the rule uniform, so every pollen node the bee meets is traded with once, whatever the result.

Inside pollenDistribution, each element of myCell.myGridObjects is now read into a local `gridObject node`. The existing code already assigns those elements to originFlower, a gridObject, and calls rubPollBum, myPollen and tryScoopUp with the bee itself standing in for a gridObject. So the members used here are probably all declared on gridObject, and the local compiles against the same members as before. Using the local lets the new Contains/Add check sit next to the pollenNode test. It also spares the remaining trade code a dozen repeats of `myCell.myGridObjects[i]`. I keep the existing nesting and indentation of the two ifs, so the body of the trade keeps its shape and its order. That order is: scoop the bee's pollen into the node, scoop the node's into the bee, capture bumOrigin, rub the node, rub the old origin, take the colour, send the trail.

I considered turning the colour if-chain into a switch while I am there. It would behave the same, but it has nothing to do with trading once. I only point its references at the local. The comment that walks through the red-A/blue-B example gets one more sentence saying that later frames of the rest on B leave B, A and the bee as they are. That is the behaviour this change establishes, and the example is the obvious place for a reader to learn it. The Update comment also needs mending: it currently implies that settling alone triggers the trade, and it should say that pollenDistribution passes over nodes already traded with at this stop. The file header says the bee "trades with every pollen node there", which becomes incomplete, so it should say once per node per stop and that a newcomer still gets its trade.

Redoing the two examples under the new logic gives the following. For the single node, frame one is identical to today: B is rubbed with red-from-A, A with blue-from-B, the bee is blue from B, and the trail goes to B. On frame two, B is in tradedNodesThisStop, so the loop skips it and nothing is scooped, rubbed or sent. For the pair, frame one is also identical and ends with the bee blue from Bl. From frame two on, both R and Bl are recorded and the bee stays blue from Bl until it leaves. When it next moves, isMoving clears the record, so arriving back in that cell later is a fresh stop and trades again.

Some edge cases. A node destroyed during the stop stays in the list as a dead reference until the next move. Contains on it is a plain reference comparison, and the loop only looks up nodes still in the cell, so that is harmless. A bee that never moves, such as one placed straight into a cell, trades once on its first settled frame and then holds its state, which is what a landing should mean. If the same node appears twice in myGridObjects, it now gets one trade instead of two. I think that is the right reading of "once per node".

Callers that drive pollenDistribution directly keep working. The pollen tests build a bee with a yellow bum from an earlier flower and call pollenDistribution once. The list starts empty, so every pollen node in the cell is traded with exactly as before: a clear node still leaves the bee with nothing and a null origin, and a red node still makes it red from that spot with the red sprite. What changes for a direct caller is a second call on the same bee during the same stop. It now skips nodes already traded with, which is the point of the change.

A test should pin down several things. Calling pollenDistribution twice on a bee resting on a blue node, after arriving red from another flower, leaves the bee blue from that node after the second call, with the origin flower rubbed only once. With two coloured nodes in one cell, the bee keeps the colour and origin of the last node after repeated calls, not alternating. A node added to the cell between calls is traded with on the next call. After the bee is marked as moving and Update runs, a return to the same cell trades again. The existing clear and red cases should still pass unchanged.

Nothing else in the file needs to move. The trail logic in Update, changePollBum's sprite indexing and poopPollenParticles are untouched, and the scoop loops keep their existing index-advance behaviour. The trail still flies to the node exactly when the origin changes, which now happens at most once per node per stop.

@@ -1,8 +1,10 @@
 /*
  * Runs a grid bee each frame. After the shared grid movement step, it drops a trail of pollen
  * particles while it carries pollen toward a stop other than the flower the pollen came from. When
- * the bee comes to rest in a cell, it trades with every pollen node there: loose pollen moves both
- * ways, and colour is rubbed between the bee, the node and the bee's previous origin flower. The
+ * the bee comes to rest in a cell, it trades once with every pollen node there; a node is not
+ * traded with again until the bee moves on, though a node that turns up during the stop still gets
+ * its one trade. In a trade loose pollen moves both ways, and colour is rubbed between the bee, the
+ * node and the bee's previous origin flower. The
  * bee's pollen sprite is then recoloured, and its trail particles fly to the node if its origin
  * changed.
  */
@@ -45,6 +47,13 @@
     public List<GameObject> myPollenParticles = new List<GameObject>();
     public float pollenParticleTimer = 0f;
 
+    /// <summary>
+    /// Pollen nodes already traded with at the current stop. pollenDistribution skips them, so a
+    /// resting bee trades with each node once; Update empties the list whenever the bee is moving,
+    /// still leaving a cell, or in no cell at all.
+    /// </summary>
+    private List<gridObject> tradedNodesThisStop = new List<gridObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,27 +87,44 @@
             }
         }
 
+        // A new stop starts once the bee moves again, so the nodes traded with at the last stop
+        // may be traded with afresh.
+        if (isMoving || oldCell != null || myCell == null)
+        {
+            tradedNodesThisStop.Clear();
+        }
+
         // Trades only once the bee has settled: no move in progress, timer at zero and no previous
-        // cell.
+        // cell. pollenDistribution passes over nodes already traded with at this stop, so resting
+        // in a cell does not repeat the trade every frame.
         if (moveTimer == 0 && !isMoving && oldCell == null && myCell != null) {
             pollenDistribution();
         }
     }
 
+    /// <summary>
+    /// Trades with each pollen node in the bee's cell that it has not yet traded with at this stop,
+    /// and records the node so later calls during the same stop leave it alone.
+    /// </summary>
     public void pollenDistribution()
     {
         for (int i = 0; i < myCell.myGridObjects.Count; i += 1)
         {
-            if (myCell.myGridObjects[i].gameObject != null)
+            gridObject node = myCell.myGridObjects[i];
+            if (node.gameObject != null)
             {
-                if (myCell.myGridObjects[i].pollenNode)
+                if (node.pollenNode && !tradedNodesThisStop.Contains(node))
                 {
+                    // Recorded before the trade so that the node counts as traded with even
+                    // if the bee takes nothing from it.
+                    tradedNodesThisStop.Add(node);
+
                     // The index advances only when tryScoopUp returns false. The loop therefore
                     // ends only if each successful scoop takes that entry out of the list.
                     int p = 0;
                     while (p < myPollen.Count)
                     {
-                        if (!myPollen[p].tryScoopUp(myCell.myGridObjects[i]))
+                        if (!myPollen[p].tryScoopUp(node))
                         {
                             p += 1;
                         }
@@ -106,9 +132,9 @@
                     }
 
                     int pp = 0;
-                    while (pp < myCell.myGridObjects[i].myPollen.Count)
-                    {
-                        if (!myCell.myGridObjects[i].myPollen[pp].tryScoopUp(this))
+                    while (pp < node.myPollen.Count)
+                    {
+                        if (!node.myPollen[pp].tryScoopUp(this))
                         {
                             pp += 1;
                         }
@@ -118,13 +144,13 @@
                     // Captured before the rub and before the overwrite below, so it is the origin
                     // from before this visit; the check at the end compares against it.
                     gridObject bumOrigin = myPollenBum.originFlower;
-                    myCell.myGridObjects[i].rubPollBum(myPollenBum);
+                    node.rubPollBum(myPollenBum);
                     
                     if (bumOrigin != null)
                     {
                         PollenBum newPollenBum = new PollenBum();
-                        newPollenBum.myType = myCell.myGridObjects[i].myPollBum;
-                        newPollenBum.originFlower = myCell.myGridObjects[i];
+                        newPollenBum.myType = node.myPollBum;
+                        newPollenBum.originFlower = node;
                         bumOrigin.rubPollBum(newPollenBum);
                     }
 
@@ -132,28 +158,29 @@
                     // A node with nothing leaves the bee as it is, clear empties the bee, and a
                     // colour becomes the bee's with this node as origin. Example: a bee red from
                     // flower A lands on blue B; A is rubbed with blue from B, and the bee turns
-                    // blue from B.
-                    if (myCell.myGridObjects[i].myPollBum != pollBumType.nothing)
-                    {
-                        if (myCell.myGridObjects[i].myPollBum == pollBumType.clear)
+                    // blue from B. While the bee rests on B, later frames leave B, A and the bee
+                    // as they are.
+                    if (node.myPollBum != pollBumType.nothing)
+                    {
+                        if (node.myPollBum == pollBumType.clear)
                         {
                             myPollenBum.myType = pollBumType.nothing;
                             myPollenBum.originFlower = null;
                         }
-                        if (myCell.myGridObjects[i].myPollBum == pollBumType.red)
+                        if (node.myPollBum == pollBumType.red)
                         {
                             myPollenBum.myType = pollBumType.red;
-                            myPollenBum.originFlower = myCell.myGridObjects[i];
-                        }
-                        if (myCell.myGridObjects[i].myPollBum == pollBumType.blue)
+                            myPollenBum.originFlower = node;
+                        }
+                        if (node.myPollBum == pollBumType.blue)
                         {
                             myPollenBum.myType = pollBumType.blue;
-                            myPollenBum.originFlower = myCell.myGridObjects[i];
-                        }
-                        if (myCell.myGridObjects[i].myPollBum == pollBumType.yellow)
+                            myPollenBum.originFlower = node;
+                        }
+                        if (node.myPollBum == pollBumType.yellow)
                         {
                             myPollenBum.myType = pollBumType.yellow;
-                            myPollenBum.originFlower = myCell.myGridObjects[i];
+                            myPollenBum.originFlower = node;
                         }
 
                         changePollBum(myPollenBum.myType);
@@ -167,7 +194,7 @@
                         {
                             if (myPollenParticles[0] != null)
                             {
-                                myPollenParticles[0].GetComponent<particle>().moveTo(myCell.myGridObjects[i].gameObject.transform.position, false);
+                                myPollenParticles[0].GetComponent<particle>().moveTo(node.gameObject.transform.position, false);
                             }
                             myPollenParticles.RemoveAt(0);
                         }
